The flight results list can only be sorted from the smallest value to the largest. Someone who wants the latest departure, or the flights with the most stops, has to scroll to the bottom of the list. Please let callers choose the direction through a `SortDescending` property on the handler. It should be off by default, so existing sorts keep their order. Changing it should reorder any loaded results at once and select the first item, as changing the sort key does. It must also be settable before results are loaded. Flights that tie on the chosen key should keep today's ascending tie-break order in both directions.

The Sort setter stores the chosen key, calls Data.Sort(Compare) and puts Index back to 0. Compare then switches on Sort and compares flt1 with flt2 on the main key, always in that operand order. Every key therefore comes out ascending, and nothing a caller can set changes that. The need is real for departure and arrival times in particular, where the late end of the day is as natural a starting point as the early one.

Take three flights leaving at 08:00, 13:00 and 21:30, sorted by DepartureTime. Today the list reads 08:00, 13:00, 21:30 with the selection on 08:00, and the only way to reach the last one is to move down to it or click it. With SortDescending set to true, the same data should read 21:30, 13:00, 08:00, with the selection on 21:30. With it false, the order has to be exactly what it is now.

The cheapest approach would be to call Data.Reverse() after sorting, or to negate whatever Compare finally returns. I don't want either, because both also turn the tie-breakers around. Suppose two flights both leave at 21:30, one taking two hours and the other five. Under DepartureTime the next key is Duration, so the shorter flight comes first today. Reversing everything would put the five-hour flight on top, which nobody asks for by wanting late departures. Only the main key should follow the direction.

So the direction belongs inside Compare, on the first comparison of each case. Each of the five cases has its own first comparison, and I can pass that result through one small helper, ApplyDirection, while leaving the tie-break comparisons alone. A tie is 0 in both directions, so the existing checks for rtnVal == 0 still fall through to the next key exactly as before.

The helper returns its argument untouched when the direction is ascending, which keeps the current results identical for code that never sets the option. For descending it returns the negated sign and not the negated value. CompareTo only promises a sign, and negating int.MinValue in C# gives int.MinValue again, so a plain minus has a theoretical hole. System.Math.Sign closes it at no cost, and the sort only looks at the sign anyway.

Another possibility is to double the SortOrder enum with descending members. That would mean ten cases in Compare in place of five, with the tie-break chains copied, and it would mix two independent choices in one value. A separate boolean keeps the key and the direction apart. MainForm assigns SortOrder.Airline and SortOrder.Stops to FlightResultsHandler.Sort, and those assignments keep compiling and, with the default direction, keep producing the order they produce now.

I also considered making a second assignment of the same key flip the direction, as column headers often do. That would silently change what an existing repeated assignment means: a caller that sets Stops again after loading new results would find them backwards. An explicit property is duller but safe, and a form that wants toggling can build it on top.

Setting SortDescending should take effect at once, because setting Sort does. Otherwise a caller would have to assign Sort to itself to see any change. Both setters then need the same two steps, the sort and the reset of Index, so I move those into ApplySort and call it from each. The field must be written before the sort runs, for the same reason the comment in the Sort setter gives: Compare would otherwise see the old value.

The one difference between the setters is a null Data. The Sort setter calls Data.Sort with no check and I leave that as it is. A direction, though, is a preference that a form may reasonably set up before a search has returned anything, so the new setter stores the flag and sorts only if there is a list. The next assignment to Sort picks the flag up. An empty list needs no special care: sorting it does nothing and Index becomes 0.

Two consequences deserve a mention in the property's comment or at least in my head. The direction is sticky, so a caller who goes from latest departures to airline names gets airlines from Z to A unless it clears the flag. Also, assigning the same direction again still sorts and moves the selection to the top, which matches how assigning the same Sort value behaves. A flight with an unknown time probably carries DateTime.MinValue; if so, it comes first in ascending order today and would come last in descending order, which is the better end for it.

Stops gives a second check with numbers. For flights with 0, 2 and 1 stops, the present comparison yields 0, 1, 2. With the flag set, comparing 0 with 2 gives a negative result whose sign is turned to 1, so the order becomes 2, 1, 0. If two flights both have one stop, the shorter one still precedes the longer one in either direction.

Tests should pin down the default order for all five keys, the reversed main key for each, and the tie case where Duration stays ascending under a descending departure sort. They should also cover setting the flag with a null Data and assigning Sort afterwards, and check that GetSelectedIndex returns 0 after the direction changes from a selection further down. The comment at the top that describes what moves the selection, and the summary on Compare that says it sorts ascending, both become incomplete, so I bring them into line.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of flight results and gives a rendered list control what it needs to show and
  * navigate it: item count, row height, drawing of each item, and moving the selection up, down or
- * by mouse click. The caller fills Data; setting Sort reorders Data in place through Compare and
- * moves the selection back to the first item. Index is the only selection state, read by DrawItem
- * and GetSelectedItem and changed by the move methods, MouseDown and the Sort setter. GetItemSize
+ * by mouse click. The caller fills Data; setting Sort or SortDescending reorders Data in place
+ * through Compare and moves the selection back to the first item. Index is the only selection
+ * state, read by DrawItem and GetSelectedItem and changed by the move methods, MouseDown and
+ * the two sort setters. GetItemSize
  * and DrawItem both branch on Configuration.SupportsSmartphoneOrientation, so their row counts
  * must match.
  */
@@ -58,15 +59,57 @@
                 // first would apply the previous order.
                 sort = value;
 
-                Data.Sort(Compare);
-                // Positions have changed after the reorder, so the selection returns to the top.
-                Index = 0;
+                ApplySort();
+            }
+        }
+
+        protected bool sortDescending;
+        /// <summary>
+        /// False, the default, puts the smallest key first; true puts the largest first, such as
+        /// the latest departure or the most stops. The direction stays in force when Sort is
+        /// changed later, so a caller that wants ascending order again must clear it.
+        /// </summary>
+        public bool SortDescending
+        {
+            get { return sortDescending; }
+            set
+            {
+                // As in the Sort setter, the field is set before sorting because the comparison
+                // reads it.
+                sortDescending = value;
+
+                // The direction may be chosen before any results exist; the next assignment to
+                // Sort then uses it.
+                if (Data != null)
+                    ApplySort();
             }
         }
 
         #region Sort Support
         /// <summary>
-        /// Sorts ascending on the key chosen by Sort, then on two fixed tie-breakers; under
+        /// Reorders Data by the current key and direction and selects the first item.
+        /// </summary>
+        private void ApplySort()
+        {
+            Data.Sort(Compare);
+            // Positions have changed after the reorder, so the selection returns to the top.
+            Index = 0;
+        }
+        /// <summary>
+        /// Turns the comparison of the main key around when SortDescending is set. Tie-breakers
+        /// do not pass through here; a tie stays 0 in both directions.
+        /// </summary>
+        private int ApplyDirection(int result)
+        {
+            if (!sortDescending)
+                return result;
+
+            // Only the sign matters for sorting, and negating a sign cannot overflow.
+            return -System.Math.Sign(result);
+        }
+        /// <summary>
+        /// Sorts on the key chosen by Sort in the direction set by SortDescending, then on two
+        /// fixed tie-breakers that always ascend; under
         /// Duration, for example, two flights of equal length are ordered by carrier name and then
         /// by departure time. rtnVal stays 0 only when all three keys match.
         /// </summary>
@@ -77,7 +120,7 @@
             switch (Sort)
             {
                 case SortOrder.Duration:
-                    rtnVal = flt1.Duration.CompareTo(flt2.Duration);
+                    rtnVal = ApplyDirection(flt1.Duration.CompareTo(flt2.Duration));
                     if (rtnVal == 0)
                         rtnVal = flt1.CarrierName.CompareTo(flt2.CarrierName);
                     if (rtnVal == 0)
@@ -85,7 +128,7 @@
                     break;
 
                 case SortOrder.Airline:
-                    rtnVal = flt1.CarrierName.CompareTo(flt2.CarrierName);
+                    rtnVal = ApplyDirection(flt1.CarrierName.CompareTo(flt2.CarrierName));
                     if (rtnVal == 0)
                         rtnVal = flt1.Duration.CompareTo(flt2.Duration);
                     if (rtnVal == 0)
@@ -93,7 +136,7 @@
                     break;
 
                 case SortOrder.DepartureTime:
-                    rtnVal = flt1.DepartureDateTime.CompareTo(flt2.DepartureDateTime);
+                    rtnVal = ApplyDirection(flt1.DepartureDateTime.CompareTo(flt2.DepartureDateTime));
                     if (rtnVal == 0)
                         rtnVal = flt1.Duration.CompareTo(flt2.Duration);
                     if (rtnVal == 0)
@@ -101,7 +144,7 @@
                     break;
 
                 case SortOrder.ArrivalTime:
-                    rtnVal = flt1.ArrivalDateTime.CompareTo(flt2.ArrivalDateTime);
+                    rtnVal = ApplyDirection(flt1.ArrivalDateTime.CompareTo(flt2.ArrivalDateTime));
                     if (rtnVal == 0)
                         rtnVal = flt1.Duration.CompareTo(flt2.Duration);
                     if (rtnVal == 0)
@@ -109,7 +152,7 @@
                     break;
 
                 case SortOrder.Stops:
-                    rtnVal = flt1.StopCount.CompareTo(flt2.StopCount);
+                    rtnVal = ApplyDirection(flt1.StopCount.CompareTo(flt2.StopCount));
                     if (rtnVal == 0)
                         rtnVal = flt1.Duration.CompareTo(flt2.Duration);
                     if (rtnVal == 0)
